Every time the function reports its standard or custom actions, all buttons are thrown away and recreated, even when only one enabled state changed or nothing changed. A button that has keyboard focus or is being pressed at that moment disappears under the user, so focus or the click can be lost. A button whose action is still reported should stay the same object and take on the new label, descriptor, enabled state and position. Only actions that really come or go should add or remove buttons, and each button should keep sending the action id it was reported with.

SetCustomActions and SetStandardActions have the same shape. Inside the dispatched action they clear the bound collection, then walk the reported items and add one new ButtonModel per item, then raise a notification for the property. The function has no narrower way here to say that one action changed its enabled state, so any such change arrives as a complete list and goes through the clear.

That clear is the cause of the trouble. To a bound items control it means that every item is gone, so the visual buttons are discarded and then built again from new models. If the user has tabbed to Help and the function reports its actions again, the focused button no longer exists. If the mouse is down on a button when the report arrives, the button that should see the release has been replaced, and the click probably never reaches its command.

The usual case shows how much is wasted. Say the function reports Apply, Close and Help, all enabled, and then reports the same three with Apply disabled. Under the present lines the collection is emptied and gets three additions, and all three models are new although two of them carry exactly the values they had. What I want is no change to the collection at all and a single IsEnabled change on the existing Apply model.

ButtonModel already points that way. Its IsEnabled setter raises a change notification, which only makes sense for a model that outlives a report, yet both methods always replace the model instead. So I keep models alive across reports and let them carry the changes. Comparing the old and new lists and skipping the rebuild when they are equal would be smaller, but it would still throw everything away when one button is disabled, and that is the case that matters most.

The identity to match on is the action id. It is what the command sends back to the function, and both kinds of button already store it as an int. Matching by position would be simpler, but a button that slides one place to the left would then turn into a different action under the user's finger, which is worse than losing the click. The label is no good as a key either, since a custom label is free text that may change while the action stays the same.

I keep the two Create methods as the only place where an item becomes a button. Each Set method first builds a plain list of reported buttons and then hands it to MergeButtons together with the bound collection. This costs a few short-lived objects per report, but one merge can serve both item types without knowing either. As a side benefit, if building a button throws, the buttons on screen are still the old ones, whereas today the collection has already been cleared by then.

The merge runs in three steps. It first removes buttons whose id is no longer reported. Then it goes through the reported list in order and finds, moves or inserts the button for each position. Last, it trims any surplus at the end. The removal comes first on purpose: if Apply, Close, Help becomes Apply, Help, taking Close out leaves Help where it belongs without a move. Without that step Help would be moved ahead of Close before Close was dropped, and a move may disturb the visual button.

A mixed example exercises all of it. Take custom ids 10, 20, 30 followed by a report of 30, 10, 40. The present lines give three new models in the order 30, 10, 40. With the merge, 20 is removed, 30 moves from index 1 to index 0, 10 is found already at index 1, and 40 is inserted at index 2. The order is the same as today, but the models for 30 and 10 are the ones the view already had.

Repeated ids need care, because nothing in these methods forbids them and today each item gets its own button. The lookup starts at the position being filled, so a button that has already been placed cannot be claimed twice. Going from one item with id 5 to two gives the existing button plus an inserted one. Going from two to one keeps the first, and the trimming at the end removes the second, which the first step leaves alone because its id is still reported.

Once models are kept, Label and Descriptor can no longer be fixed at construction. Today a changed custom label appears only because a whole new model appears. I give both properties private setters that raise a notification, in the style of the IsEnabled setter, and an internal UpdateFrom that copies the three values that can differ. It assigns only what has changed, so an unchanged report stays silent on every model. The setters stay private, so other code still cannot rewrite a button's text.

The command needs a decision as well. Both lambdas capture the item and read its ActionId when the user clicks. A kept button would then hold on to an item from an old report, and if the function reused or altered that item, the click could send an id that no longer fits the button. I capture the id itself at creation instead. The command then depends on the id alone, and since buttons are matched by id, the command of a kept button is still right and need not be replaced. For the custom button I use var for the captured id, so its type stays whatever the item declares.

Some things deliberately stay as they are. The work still runs inside ExecuteActionWithDispatcher, a null or empty list still ends in an empty collection, because every id is then missing from the report, and the notifications for CustomActions and StandardActions are still raised after each report. That notification hands bindings the same collection instance as before, so it should not by itself rebuild the buttons. The main view model creates the container and calls Init and CloseFunction on it, and neither signature is touched.

One thing still has to be checked in the view markup. If a template binds Label or Descriptor with a one-time mode, it would miss an updated text that it used to get with a new model. An ordinary one-way binding follows the notifications. Likewise, code that listens for a reset of the collection on every report would no longer see one, though I think a listener like that is unlikely.

Tests should pin down object identity as well as content. Reporting the same list twice should leave the same ButtonModel instances and raise no collection change. Disabling one action should raise IsEnabled on that model only. A changed custom label should raise Label on the kept model. The 10, 20, 30 to 30, 10, 40 case should check order, and that 30 and 10 are the earlier instances. Beyond those I would cover a null list, repeated ids in both directions, and a click on a kept button after a second report, which must invoke the action with that button's id.

@@ -2,12 +2,13 @@
  * Hosts an IUserInterfaceFunction inside a WPF view model that acts as both the function's
  * component and its controller. Init first starts the function's initialization with this object,
  * then asks it for its control and publishes that control through View. The function reports its
- * buttons through SetStandardActions and SetCustomActions. Those lists are rebuilt on the view's
+ * buttons through SetStandardActions and SetCustomActions. Those lists are merged on the view's
  * dispatcher into ButtonModel collections whose commands call back into the function. DtmOperation
  * and FrameUi are created on first use around one shared AdvancedFunctionContext, whose Dispatcher
  * is assigned only once CreateControl has a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
@@ -301,25 +302,26 @@
 
 
         /// <summary>
-        /// Replaces the whole custom button list. For example, three items yield three buttons
-        /// after the clear, while a null or empty list leaves the collection empty. The
-        /// notification afterwards covers bindings that watch the property rather than the
-        /// collection.
+        /// Brings the custom buttons in line with the reported items. A button whose action is
+        /// still reported is kept and updated, so it does not lose focus or a click in progress. A
+        /// null or empty list leaves the collection empty. The notification afterwards covers
+        /// bindings that watch the property rather than the collection.
         /// </summary>
         public void SetCustomActions(FdtList<ApplicationSpecificActionItem> customActionItems)
         {
             ExecuteActionWithDispatcher(()=>
             {
-                CustomActions.Clear();
+                var reported = new List<ButtonModel>();
                 if (customActionItems != null && customActionItems.Count > 0)
                 {
                     foreach (var action in customActionItems)
                     {
                         var btn = CreateCustomButton(action);
                         if (btn != null)
-                            CustomActions.Add(btn);
+                            reported.Add(btn);
                     }
                 }
+                MergeButtons(CustomActions, reported);
                 RaisePropertyChanged("CustomActions");
             });
         }
@@ -358,26 +360,85 @@
         }
 
         /// <summary>
-        /// Mirrors SetCustomActions for standard actions: clear, rebuild one button per item, then
-        /// notify, all on the view's dispatcher.
+        /// Mirrors SetCustomActions for standard actions: build one button per item, merge them
+        /// into the shown ones, then notify, all on the view's dispatcher.
         /// </summary>
         public void SetStandardActions(FdtList<StandardActionItem> standardActionItems)
         {
             ExecuteActionWithDispatcher(() =>
             {
-                StandardActions.Clear();
+                var reported = new List<ButtonModel>();
                 if (standardActionItems != null && standardActionItems.Count > 0)
                 {
                     foreach (var action in standardActionItems)
                     {
                         var btn = CreateStandardButton(action);
                         if (btn != null)
-                            StandardActions.Add(btn);
+                            reported.Add(btn);
                     }
                 }
+                MergeButtons(StandardActions, reported);
                 RaisePropertyChanged("StandardActions");
             });
         }
+
+        /// <summary>
+        /// Makes current hold the reported buttons in the reported order. Buttons are matched by
+        /// action id: a match keeps its ButtonModel and only takes over the new values, so the
+        /// collection changes only where actions come, go or change places.
+        /// </summary>
+        private static void MergeButtons(ObservableCollection<ButtonModel> current, List<ButtonModel> reported)
+        {
+            // Actions that are gone leave first, so the buttons behind them need no move.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfAction(reported, current[i].ActionId, 0) < 0)
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < reported.Count; i++)
+            {
+                // The search starts at i, so a button that is already placed is never taken twice
+                // and items that share an id get a button each.
+                int index = IndexOfAction(current, reported[i].ActionId, i);
+                if (index < 0)
+                {
+                    current.Insert(i, reported[i]);
+                }
+                else
+                {
+                    if (index != i)
+                    {
+                        current.Move(index, i);
+                    }
+                    current[i].UpdateFrom(reported[i]);
+                }
+            }
+
+            // Only surplus buttons of a repeated id can still be left at the end.
+            while (current.Count > reported.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first button with the given action id at or after start, or -1.
+        /// </summary>
+        private static int IndexOfAction(IList<ButtonModel> buttons, int actionId, int start)
+        {
+            for (int i = start; i < buttons.Count; i++)
+            {
+                if (buttons[i].ActionId == actionId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Picks the caption from the action id: Apply, Close and Help get matching labels. Any
         /// other id keeps the initial empty label but still yields a button.
@@ -402,11 +463,12 @@
                 default:
                     break;
             }
-            // The lambda captures the item, so a click sends the item's ActionId back to the
-            // function; the command parameter is ignored and the descriptor is empty.
+            // The lambda captures the id and not the item, because a kept button goes on using this
+            // command after newer items have been reported; the command parameter is ignored and
+            // the descriptor is empty.
             return new ButtonModel(actionLabel, new RelayCommand((p) =>
             {
-                this.UiFunction.InvokeStandardAction(item.ActionId);
+                this.UiFunction.InvokeStandardAction(actionId);
             }), (int)item.ActionId, item.Enabled,@"");            
         }
 
@@ -416,9 +478,11 @@
         /// </summary>
         private ButtonModel CreateCustomButton(ApplicationSpecificActionItem item)
         {
+            // As for standard buttons, the command holds on to the id only.
+            var actionId = item.ActionId;
             return new ButtonModel(item.Label, new RelayCommand((p) => {
-                this.UiFunction.InvokeCustomAction(item.ActionId);
-            }), item.ActionId,item.Enabled,item.Descriptor);
+                this.UiFunction.InvokeCustomAction(actionId);
+            }), actionId,item.Enabled,item.Descriptor);
         }
         /// <summary>
         /// Always false, whatever the function or its state.
@@ -443,8 +507,8 @@
     }
 
     /// <summary>
-    /// Bindable button data: Label, Command and Descriptor are fixed at construction, and only
-    /// IsEnabled raises change notifications.
+    /// Bindable button data: Command is fixed at construction, while Label, IsEnabled and
+    /// Descriptor follow later reports of the same action and raise change notifications.
     /// </summary>
     public class ButtonModel : ObservableObject
     {
@@ -453,6 +517,7 @@
         public string Label
         {
             get { return label; }
+            private set { label = value; RaisePropertyChanged("Label"); }
         }
         bool isEnabled;
 
@@ -482,6 +547,28 @@
         public string Descriptor
         {
             get { return descriptor; }
+            private set { descriptor = value; RaisePropertyChanged("Descriptor"); }
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer report of the same action. Only values that differ are
+        /// assigned, so an unchanged button raises no notification. Command stays as it is, because
+        /// it depends on the action id alone.
+        /// </summary>
+        internal void UpdateFrom(ButtonModel reported)
+        {
+            if (label != reported.label)
+            {
+                Label = reported.label;
+            }
+            if (isEnabled != reported.isEnabled)
+            {
+                IsEnabled = reported.isEnabled;
+            }
+            if (descriptor != reported.descriptor)
+            {
+                Descriptor = reported.descriptor;
+            }
         }
 
         public ButtonModel(string label, ICommand command, int actionId, bool isEnabled,string descriptor)
